When a file is already the primary link of other items, the restrictions dialog can show the same item several times, because it gets one row for every matching item revision. The rows also follow whatever order the lookup returned. List each conflicting item once, in item number order, so that users can see quickly which items are affected before they decide whether to override.

The loop over itemRevs adds one RestrictionReasonPair for each revision it accepts, and the only thing it tests is whether the revision's item number differs from that of the item being edited or created. Nothing remembers which numbers have already been added. Both texts in a row depend only on the item number and the file name, so two revisions of one item produce two identical rows. Those repeats tell the user nothing, and they make the number of affected items look larger than it is. The rows also go in exactly the order in which the revisions are enumerated.

I want to gather the item numbers first and build the rows from them afterwards. A SortedSet of strings gives uniqueness and order in one step, and it needs only the System.Collections.Generic import. Checking the ArrayList for an existing row would depend on how RestrictionReasonPair compares, and it would still leave the order open. I choose the ordinal comparer because the present exclusion test compares item numbers with a plain string inequality. Two numbers that this test treats as different therefore stay two rows, even when they differ only in case.

Suppose the revisions carry the numbers 100020, 100007 and 100020, and the form is editing 100007. The present loop skips 100007 and adds two identical rows for 100020; the new code adds one. With no detail form, nothing is excluded: today the rows are 100020, 100007, 100020, and afterwards they are 100007, 100020. The order is by text and not by numeric value, so 1000 comes before 999. That is predictable for item numbers that mix letters and digits.

Splitting the work in two also lets me read the target item number once, before the loop, since it describes the item on the form and not the revision being looked at. I still test detailForm for null inside the loop, because a null target number alone should not be what decides that every item is listed. The exclusion rule itself stays as it is. When only the edited item matches, the set is empty, the list is empty, and the check on exceptionRestrictionsList.Count still keeps the dialog from opening. The row texts keep their present resources and arguments.

A test should pin down that repeated revisions of one item give one row, that rows come out in ordinal order whatever the input order, that the edited item never appears, and that a missing detail form leaves all distinct items in. It is also worth checking by hand that RestrictionsDialog shows rows in the order it receives them; it probably does, but a sort of its own would override this one.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using Connectivity.Application.VaultBase;
 using Connectivity.Explorer.Framework;
 using Autodesk.Connectivity.WebServices;
@@ -71,16 +72,30 @@
 
                     if (itemRevs.Count > 0)
                     {
+                        string targetItemNumber = null;
+                        if (detailForm != null)
+                        {
+                            var dm = detailForm.ExplorerDataModel as ItemDataMgr;
+                            targetItemNumber = dm.GetTargetItemRevision(true).ItemNumber;
+                        }
+
+                        // Several revisions can belong to one item. The set keeps each item number
+                        // once and in order, so the dialog shows one row per item.
+                        SortedSet<string> otherItemNumbers = new SortedSet<string>(StringComparer.Ordinal);
+                        foreach (var itemRev in itemRevs)
+                        {
+                            //Does not include item revision if it is the same as the one being edited/created 
+                            if (detailForm == null || itemRev.ItemNumber != targetItemNumber)
+                            {
+                                otherItemNumbers.Add(itemRev.ItemNumber);
+                            }
+                        }
+
                         ArrayList exceptionRestrictionsList = new ArrayList();
-                        foreach (var itemRev in itemRevs)
-                        {
-                            var dm = detailForm != null ? detailForm.ExplorerDataModel as ItemDataMgr : null;
-                            //Does not include item revision if it is the same as the one being edited/created 
-                            if (detailForm == null || itemRev.ItemNumber != dm.GetTargetItemRevision(true).ItemNumber)
-                            {
-                                exceptionRestrictionsList.Add(new RestrictionsDialog.RestrictionReasonPair(string.Format(Resource.IDS_PR_ITEM, itemRev.ItemNumber),
-                                                                                                           string.Format(Resource.IDS_MultiPrimaryLink_Restrict_Reason, file.Name)));
-                            }
+                        foreach (string itemNumber in otherItemNumbers)
+                        {
+                            exceptionRestrictionsList.Add(new RestrictionsDialog.RestrictionReasonPair(string.Format(Resource.IDS_PR_ITEM, itemNumber),
+                                                                                                       string.Format(Resource.IDS_MultiPrimaryLink_Restrict_Reason, file.Name)));
                         }
                         //Display restriction message
                         if (exceptionRestrictionsList.Count > 0)
